The path following code states several of its rules more than once. A missing node falls back to the body's position in two identical expressions, the squared radius test is written out in two places, the left and right turn checks mirror each other, and two speed conditions lead to the same coasting result. UpdateNode also tests the transform twice to handle one early exit. Anyone tuning these rules has to find and change every copy. State each rule once and make the control flow easier to read, with identical steering, node progress and public members.

The trouble here is repetition, not wrong behaviour. SetCurrentNode contains the same conditional twice: take the node's position if there is a node, otherwise take the transform's position. The first use runs before _currentNode is reassigned and the second after, so the two lines look alike but concern different nodes. A reader has to check that the fallback really is the same in both.

I want one small helper that takes a node and answers where it is, with the body's position as the answer for no node. SetCurrentNode then reads as a sequence: remember where the outgoing node was, store the new node, aim at where the new node is. The order matters, because the segment start must come from the old node, so the first call has to stay ahead of the assignment. The arrival radius fallback of 1 appears only once, so it stays as a plain conditional.

The private getters GetDestination and GetArrivalRadius only return their fields, and inside this class they add a layer without adding meaning. The matching setters are different: they are public, and AIMind calls both to aim the follower at a target position and set its arrival radius. I keep the setters exactly as they are and read the fields directly where the getters were used.

UpdateNode handles two situations in one block. It enters if either the node or the transform is missing, then asks about the transform again to decide what to do. Two guards in sequence say the same thing more plainly: a missing transform clears the field and returns false, and a missing node with a live transform goes through SetCurrentNode(null) and returns false. The transform guard has to come first, because SetCurrentNode reads _transform.position, which is what the existing comment warns about.

It is tempting to drop the SetCurrentNode(null) call when the node is already null, since it looks like a no-op. It is not one. It sets the destination and the segment start to the body's current position and the arrival radius to 1, so a destination assigned from outside is overwritten at that point. Whether that reset is always desirable is a separate question, and removing it would change what callers get, so the call stays.

The distance check in UpdateNode and the one in IsOnPath both compare a squared magnitude with a radius multiplied by itself. The first does it through three calls to CurrentNode, which makes a simple test hard to read. A static helper taking an offset vector and a radius covers both. I prefer it to Vector3.Distance, because that would bring in a square root and could round differently near the limit. The strict less-than has to survive: with DestinationRadius 2, a distance of 1.5 gives 2.25 against 4 and advances to NextNode, while a distance of exactly 2 gives 4 against 4 and does not. Both hold under the present lines and the new ones. The radius property is now read once per check instead of twice, which is probably just a stored value and makes no difference.

In ComputeSteering the turn logic is two mirrored branches. A positive side turns right unless _avoidance.x is above 0.001, and anything else turns left unless _avoidance.x is below -0.001. If I express the chosen side as a sign, 1 or -1, and multiply _avoidance.x by it, both checks collapse into one: the turn is allowed while the product is at most 0.001. Multiplying by 1 or -1 only keeps or flips the sign of a float, so the comparison is exactly equivalent, including at the threshold itself.

Take _avoidance.x at 0.5 and side at 0.3. Today the right branch finds 0.5 above 0.001 and leaves input.x at 0. With the sign form, turn is 1, the product is 0.5 and input.x also stays 0. Now take side at -0.3 with the same avoidance. Today the left branch finds 0.5 at or above -0.001 and sets input.x to -1. With the sign form, turn is -1, the product is -0.5, and input.x becomes -1. A side of exactly 0 counts as left in both, so I keep the strict greater-than. I avoid Mathf.Sign here because it returns 1 for zero and would flip that case.

RegulateSpeed has two conditions that both set steering.z to 0. One covers a body below the target that is predicted to go above it, the other a body above the target that is predicted to drop below it. Both need positive forward input. They are a single rule: coast when the speed is about to cross the target in either direction. Naming the two crossings and joining them in one condition shows that, and the requirement on steering.z is written once.

With a target of 100, a current speed of 90, a prediction of 110 and steering.z at 1, the present first condition sets z to 0, and the combined one does too. With a current speed of 110 and a prediction of 95, the second condition sets z to 0 today, and the combined one does the same. I considered testing whether the product of the two differences from the target is negative, which is shorter. Very small differences could underflow to zero and miss a crossing, and it hides the meaning, so I keep the explicit comparisons. A speed exactly equal to the target is no crossing either way, as now.

What callers rely on does not move. KinematicAIController calls UpdateNode and then reads CurrentNode, and AIMind uses CurrentNode, the setters, Update and the steering field. Those signatures and the true or false result of UpdateNode stay the same. The new helpers are private, so nothing outside the class can come to depend on them.

Tests should pin the boundaries, since those are where a slip would hide. I would cover a node at exactly its DestinationRadius, _avoidance.x at exactly 0.001 and -0.001 for both turn sides, a side of zero, and crossings of the target speed in both directions with positive and zero forward input. A missing node with a live transform should also be checked for returning false and resetting the destination to the body's position. Each of these should give the same answer before and after the cleanup.

@@ -49,26 +49,22 @@
 	public void SetCurrentNode(PathNode node)
 	{
 		// With no previous node, the segment starts at the body's current position.
-		_previousNodePosition = _currentNode != null ? _currentNode.position : _transform.position;
+		_previousNodePosition = PositionOf(_currentNode);
 		_currentNode = node;
-		SetDestination(_currentNode != null ? _currentNode.position : _transform.position);
+		SetDestination(PositionOf(_currentNode));
 		// Falls back to an arrival radius of 1 when there is no node.
 		SetArrivalRadius(_currentNode != null ? _currentNode.PathRadius : 1f);
 	}
 
-	private Vector3 GetDestination()
-	{
-		return _destination;
+	// The node's position, or the body's current position when there is no node.
+	private Vector3 PositionOf(PathNode node)
+	{
+		return node != null ? node.position : _transform.position;
 	}
 
 	public void SetDestination(Vector3 destination)
 	{
 		_destination = destination;
-	}
-
-	private float GetArrivalRadius()
-	{
-		return _arrivalRadius;
 	}
 
 	public void SetArrivalRadius(float radius)
@@ -97,23 +93,22 @@
 	{
 		// When the transform is gone, the field is cleared directly, because SetCurrentNode reads
 		// _transform.position.
-		if (CurrentNode() == null || _transform == null)
-		{
-			if (_transform != null)
-			{
-				SetCurrentNode(null);
-			}
-			else
-			{
-				_currentNode = null;
-			}
+		if (_transform == null)
+		{
+			_currentNode = null;
+			return false;
+		}
+		// Without a node, the destination and segment start are reset to the body's position.
+		if (_currentNode == null)
+		{
+			SetCurrentNode(null);
 			return false;
 		}
 		// Squared comparison: with DestinationRadius 2, a distance of 1.5 gives 2.25 < 4, so the
 		// follower advances to NextNode.
-		if ((CurrentNode().position - _transform.position).sqrMagnitude < CurrentNode().DestinationRadius * CurrentNode().DestinationRadius)
-		{
-			SetCurrentNode(CurrentNode().NextNode);
+		if (IsWithin(_currentNode.position - _transform.position, _currentNode.DestinationRadius))
+		{
+			SetCurrentNode(_currentNode.NextNode);
 		}
 		return true;
 	}
@@ -123,24 +118,18 @@
 		Vector3 input = Vector3.zero;
 		if (UpdateNode())
 		{
-			Vector3 toDestination = GetDestination() - _transform.position;
+			Vector3 toDestination = _destination - _transform.position;
 			// Full forward input whenever a node exists; RegulateSpeed may reduce it afterwards.
 			input.z = 1f;
 			if (!IsOnPath())
 			{
-				// The dot product's sign picks the turn side. A right turn is skipped while
-				// _avoidance.x exceeds 0.001, and a left turn while it is below -0.001.
+				// The dot product's sign picks the turn side: 1 is right, -1 is left. The turn is
+				// skipped while _avoidance.x has the same sign as the turn and a size above 0.001.
 				float side = Vector3.Dot(_transform.right, toDestination.normalized);
-				if (side > 0f)
+				float turn = side > 0f ? 1f : -1f;
+				if (_avoidance.x * turn <= 0.001f)
 				{
-					if (_avoidance.x <= 0.001f)
-					{
-						input.x = 1f;
-					}
-				}
-				else if (_avoidance.x >= -0.001f)
-				{
-					input.x = -1f;
+					input.x = turn;
 				}
 			}
 		}
@@ -153,7 +142,14 @@
 		Vector3 aheadPoint = _transform.position + _transform.forward * (lookAhead + _radius);
 		// Counts as on path when the vector returned by DistanceToSegment is shorter than the
 		// arrival radius (compared squared).
-		return GameObjectUtility.DistanceToSegment(GetDestination(), _previousNodePosition, aheadPoint).sqrMagnitude < GetArrivalRadius() * GetArrivalRadius();
+		return IsWithin(GameObjectUtility.DistanceToSegment(_destination, _previousNodePosition, aheadPoint), _arrivalRadius);
+	}
+
+	// True when the offset is strictly shorter than the radius; compares squares to avoid a
+	// square root.
+	private static bool IsWithin(Vector3 offset, float radius)
+	{
+		return offset.sqrMagnitude < radius * radius;
 	}
 
 	private void RegulateSpeed()
@@ -199,14 +195,13 @@
 		// For example, with target 100, current speed 90 and predicted 110 under forward input, z
 		// becomes 0 so the body coasts instead of overshooting. A body that is above target and
 		// predicted to stay above gets z = -1.
-		if (currentSpeed < _targetSpeed && predictedSpeed > _targetSpeed && steering.z > 0f)
+		// Coasting applies to a predicted crossing of the target in either direction.
+		bool risingPastTarget = currentSpeed < _targetSpeed && predictedSpeed > _targetSpeed;
+		bool fallingPastTarget = currentSpeed > _targetSpeed && predictedSpeed < _targetSpeed;
+		if ((risingPastTarget || fallingPastTarget) && steering.z > 0f)
 		{
 			steering.z = 0f;
 		}
-		else if (currentSpeed > _targetSpeed && predictedSpeed < _targetSpeed && steering.z > 0f)
-		{
-			steering.z = 0f;
-		}
 		else if (currentSpeed > _targetSpeed && predictedSpeed > _targetSpeed)
 		{
 			steering.z = -1f;
